An observable drink announces each assignment but cannot say whether it still differs from what was loaded or last saved, and it offers no way back. A screen bound to a live drink therefore cannot warn about unsaved edits or undo them on cancel.

Support the framework's IRevertibleChangeTracking on the drink. It should cover the text fields, mix method, glass and the list of components, but not DrinkID, which is assigned rather than edited. New, copied, parsed and cloned drinks start unchanged. Existing notifications stay, with an additional IsChanged notification whenever that state flips.

The class has one job: store a value in MixedDrinkBase and then raise PropertyChanged with the property's name. The header comment says as much, and the DrinkID and Components setters show the pattern. What is lost in that step is the earlier value. Once base.Components = value has run, nothing here remembers the previous list, and a listener receives only a name.

That matters because WinAddMixedDrink uses the drink it is given directly when it is already an ObservableMixedDrink, and wraps it in a new one only otherwise. Edits made through bindings on that window can therefore land in the very object the caller holds. Whether some caller hands over a clone first still has to be checked, but the drink itself should not depend on it.

The framework already has a contract for this in System.ComponentModel, which the file imports for INotifyPropertyChanged. IRevertibleChangeTracking offers IsChanged, AcceptChanges and RejectChanges, which are precisely the three things a screen needs: ask, confirm after saving, and undo on cancel. Using it means no invented vocabulary for callers to learn.

The cheap version is a boolean set to true in every setter. I reject it for two reasons. It cannot restore anything, and it reports a change when someone types a letter and deletes it again. Comparing the present values with a remembered copy answers the question people actually ask, which is whether there is anything to lose.

Clone is a tempting way to keep that copy, but it goes through the copy constructor, and that constructor itself has to establish the accepted state. A drink holding a drink holding a drink would never finish constructing. A small private class, AcceptedState, with only the editable values avoids the recursion and keeps the comparison beside the data it compares.

The comparison belongs in OnPropertyChanged, after the event is raised. Every override already notifies through it, so the scalar setters need no new logic, and a property added later has only to join AcceptedState and RejectChanges. ReportIsChanged raises IsChanged by calling OnPropertyChanged again, so it must record the new answer before it does so; the nested call then finds nothing new and stops. IsChanged itself is computed on each read, so a handler reacting to Name already gets the right answer even though the IsChanged event follows a moment later.

Take a drink accepted with Name "Mojito". Setting Name to "Mojto" today raises PropertyChanged for Name and nothing more, and the old spelling is gone. With tracking, the same assignment raises Name and then IsChanged, and IsChanged reads true. Typing "Mojito" back raises Name and IsChanged again, with IsChanged now false. Calling RejectChanges instead of retyping gives the same end state.

Components needs more care, because adding to the list never passes through the setter. Today, adding a component to a fresh drink makes the ObservableCollection announce the addition, while the drink itself raises nothing. I have the setter follow whichever list is stored, through INotifyCollectionChanged, and drop the previous subscription first so that a discarded list cannot keep reporting. After that, adding one component to an empty accepted list turns IsChanged true, and removing it turns it false.

A list that does not implement INotifyCollectionChanged can still be assigned. In that case an in-place addition produces no event, which matches the existing comment in the setter, but reading IsChanged still gives the correct answer because it compares contents at that moment. RejectChanges uses the same comparison, so it works there too. A null list is treated as an empty one for comparison.

Construction is the other delicate point. The base constructors may well assign through the virtual properties, in which case these overrides run before the constructor body here. While the accepted state is still null, IsChanged is false and nothing is compared. Each of the three constructors then calls AcceptChanges as its last step, once Components holds its final list. A parsed drink goes through the copy constructor, as the header describes, and so does a clone, so both start unchanged even when the source has pending edits.

DrinkID stays out on purpose. The parameterless constructor sets it to an empty string, and its comment explains that AddMixedDrink supplies the real one later. If the ID were tracked, rejecting edits after an add could strip a stored drink of its ID and send it down the add path again. It still notifies exactly as before; it simply has no bearing on IsChanged.

RejectChanges restores through the public setters so that bound screens refresh. It assigns all the scalar values whenever anything differs, which raises some notifications for values that already match; the setters notify on equal assignments anyway, so I prefer that to a condition around each one. The component list is replaced only when its contents differ, and the replacement is a new ObservableCollection, as in the constructors. Code that keeps its own reference to the old list would have to read Components again.

There is a limit to state plainly. The component objects are shared between a drink and its copies, and the accepted state keeps references to them, so altering an amount inside a component is neither detected nor undone. Doing that properly would require copying components, which is a decision for their own type. A comment on IsChanged says so. Similarly, a text value that goes from null to an empty string counts as a change, since I compare with plain equality.

Tests should pin down that a drink from each constructor and from Clone reports IsChanged as false; that an edit and its reversal raise IsChanged once each; that component additions, removals and reordering count; that a replaced list no longer affects the drink; that setting DrinkID alone leaves IsChanged false; and that RejectChanges restores both scalars and components while leaving DrinkID alone. The save path should call AcceptChanges once it has succeeded, since until then a saved drink goes on reporting its edits. That is work for the screens and does not alter what they get today.

@@ -2,12 +2,18 @@
  * Wraps the mixed-drink model so that every settable property stores its value in MixedDrinkBase
  * and then raises PropertyChanged, letting bound screens refresh on edits. Storage stays in the
  * base class, and each override only forwards to it and then notifies with the property's own
- * name. Components is held as an ObservableCollection so that additions and removals are seen too.
+ * name. Components is held as an ObservableCollection so that additions and removals are seen too,
+ * and its override also follows the list it is given.
  * Drinks arrive from XML through FromXElement, which parses and then copies into this type, and
  * Clone goes back through the copy constructor.
+ * The drink also remembers its editable values as last accepted, so a screen can ask whether
+ * there are pending edits, accept them after saving, or put the accepted values back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using PelteDex.Core;
 using PelteDex.Shared;
@@ -15,7 +21,7 @@
 
 namespace PelteDex
 {
-    public class ObservableMixedDrink : MixedDrinkBase, INotifyPropertyChanged
+    public class ObservableMixedDrink : MixedDrinkBase, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region INotifyPropertyChanged
 
@@ -31,6 +37,140 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+
+            // Any property may have made the drink differ from its accepted values, or match again.
+            ReportIsChanged();
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking
+
+        // The editable values as last accepted. Null only until the first AcceptChanges, so
+        // assignments made during construction do not count as edits.
+        private AcceptedState _acceptedState;
+
+        // The last announced value of IsChanged, so that it is announced only when it flips.
+        private bool _reportedIsChanged;
+
+        // The list whose additions and removals are being followed, if it can report them.
+        private INotifyCollectionChanged _watchedComponents;
+
+        // True while an editable value or the list of components differs from what was last
+        // accepted. DrinkID does not count, and edits inside a component object are not seen.
+        public bool IsChanged
+        {
+            get { return _acceptedState != null && !_acceptedState.Matches(this); }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedState = new AcceptedState(this);
+            ReportIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            var accepted = _acceptedState;
+            if (accepted.Matches(this))
+            {
+                return;
+            }
+
+            // Going through the setters lets bound screens refresh.
+            Name = accepted.Name;
+            Description = accepted.Description;
+            Notes = accepted.Notes;
+            ImageName = accepted.ImageName;
+            Extras = accepted.Extras;
+            MixMethod = accepted.MixMethod;
+            Glass = accepted.Glass;
+            if (!accepted.HasSameComponents(this))
+            {
+                Components = new ObservableCollection<IMixedComponent>(accepted.Components);
+            }
+        }
+
+        private void ReportIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged == _reportedIsChanged)
+            {
+                return;
+            }
+
+            // Stored first, because OnPropertyChanged comes back here.
+            _reportedIsChanged = isChanged;
+            OnPropertyChanged("IsChanged");
+        }
+
+        private void WatchComponents()
+        {
+            if (_watchedComponents != null)
+            {
+                _watchedComponents.CollectionChanged -= OnComponentsCollectionChanged;
+            }
+
+            _watchedComponents = base.Components as INotifyCollectionChanged;
+            if (_watchedComponents != null)
+            {
+                _watchedComponents.CollectionChanged += OnComponentsCollectionChanged;
+            }
+        }
+
+        private void OnComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportIsChanged();
+        }
+
+        // A copy of the editable values, taken when they are accepted.
+        private sealed class AcceptedState
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Notes;
+            public readonly string ImageName;
+            public readonly string Extras;
+            public readonly MixMethod MixMethod;
+            public readonly IGlass Glass;
+            public readonly List<IMixedComponent> Components;
+
+            public AcceptedState(ObservableMixedDrink drink)
+            {
+                Name = drink.Name;
+                Description = drink.Description;
+                Notes = drink.Notes;
+                ImageName = drink.ImageName;
+                Extras = drink.Extras;
+                MixMethod = drink.MixMethod;
+                Glass = drink.Glass;
+                Components = CopyComponents(drink);
+            }
+
+            public bool Matches(ObservableMixedDrink drink)
+            {
+                return Name == drink.Name
+                    && Description == drink.Description
+                    && Notes == drink.Notes
+                    && ImageName == drink.ImageName
+                    && Extras == drink.Extras
+                    && object.Equals(MixMethod, drink.MixMethod)
+                    && object.Equals(Glass, drink.Glass)
+                    && HasSameComponents(drink);
+            }
+
+            public bool HasSameComponents(ObservableMixedDrink drink)
+            {
+                return Components.SequenceEqual(CopyComponents(drink));
+            }
+
+            // A missing list counts as an empty one.
+            private static List<IMixedComponent> CopyComponents(ObservableMixedDrink drink)
+            {
+                return drink.Components == null
+                    ? new List<IMixedComponent>()
+                    : new List<IMixedComponent>(drink.Components);
             }
         }
 
@@ -53,6 +193,8 @@
             get { return base.DrinkID; }
             set
             {
+                // The ID is assigned rather than edited, so it is left out of IsChanged and
+                // RejectChanges never takes it away again.
                 base.DrinkID = value;
                 OnPropertyChanged("DrinkID");
             }
@@ -124,6 +266,7 @@
             set
             {
                 base.Components = value;
+                WatchComponents();
                 // Replacing the whole list raises Components, while changes inside the list are
                 // reported by the collection itself only when it is an ObservableCollection.
                 OnPropertyChanged("Components");
@@ -136,6 +279,7 @@
             // WinAddMixedDrink takes its add path for it.
             DrinkID = string.Empty;
             Components = new ObservableCollection<IMixedComponent>();
+            AcceptChanges();
         }
 
         public ObservableMixedDrink(IMixedDrink drink)
@@ -145,6 +289,7 @@
             // components here leaves the source's list untouched, though the component objects
             // stay shared.
             Components = new ObservableCollection<IMixedComponent>(drink.Components);
+            AcceptChanges();
         }
 
         public ObservableMixedDrink(string drinkId, string name, string description, string notes, string imageName,
@@ -154,6 +299,7 @@
             Components = base.Components == null
                 ? new ObservableCollection<IMixedComponent>()
                 : new ObservableCollection<IMixedComponent>(base.Components);
+            AcceptChanges();
         }
 
         public static ObservableMixedDrink FromXElement(XElement element)
@@ -167,7 +313,8 @@
         public override IMixedDrink Clone()
         {
             // The copy constructor gives the clone its own component list holding the same
-            // component objects.
+            // component objects. The clone starts out unchanged, even when this drink has
+            // pending edits.
             var drink = new ObservableMixedDrink(this);
 
             return drink;
